The generation progress dialog shows only a bare bar, so during a long run nobody can tell how many items are done or how many remain, even though the total is known when the dialog is created. A long task name also runs off the right edge of the fixed-width dialog, because the item label grows to fit its text. The dialog should show a plain "n of m completed" count under the bar that keeps pace with each step. Long item names should be cut short with an ellipsis inside the window, and callers should not need to change anything.

The dialog today has three controls: a fixed "Generating:" caption, `_lblCurrentItem` for the name being generated, and `_prgGenerationProgress`, a continuous bar. The `stepCount` constructor sets the bar to run from 0 to `stepCount` with a step of 1, and `IncrementStep` calls `PerformStep`. The caller creates the form with a step count, sets `CurrentItem` to each task name and calls `IncrementStep`. The form therefore knows exactly how far it has got and what the total is, but it only shows that as the width of a filled bar.

With six items each step fills about a sixth of the 370-pixel bar, and the user can roughly judge the position. With forty items the steps are under ten pixels each, and the bar says almost nothing about whether it is on item 12 or item 15. The exact numbers are already in the bar's `Value` and `Maximum`, so the missing piece is a way to display them.

The second weakness is in how the item label is laid out. `_lblCurrentItem` has `AutoSize = true`, sits at x = 80 and starts with a width of 0. Every text assignment resizes it to fit. The client area is 394 pixels wide and the dialog is a `FixedDialog`, so a task name wider than about 314 pixels simply runs past the right border and gets clipped with no sign that anything is missing. Task names are chosen by the user, so long ones are likely.

I will give the dialog a fourth control, `_lblStepCount`, placed under the bar and right-aligned, that reads "{Value} of {Maximum} completed". It uses the same anchoring as the bar, Top | Left | Right, at (12, 61) and 370 by 13, so it matches the bar's left and right edges. The bar ends at y = 55, and keeping the 12-pixel margin the designer used elsewhere gives a client height of 86 instead of 67. It goes into the `Controls` collection first, in the same order the designer uses for the others, and gets `TabIndex` 3.

The text is built in one private method, `UpdateStepCount`, which reads `Value` and `Maximum` directly from the bar. I considered keeping a separate counter field and incrementing it in `IncrementStep`, but that would be a second copy of state the bar already holds. The two copies could drift apart, for example if the count kept rising after `PerformStep` had stopped at `Maximum`. Reading the bar gives that clamping for free, and the constructor's existing comment already promises that `PerformStep` never moves past `Maximum`. The formatting uses `CultureInfo.CurrentCulture`, which needs a `System.Globalization` import. That is the only new namespace; `ContentAlignment` for the right alignment comes from `System.Drawing`, which the file already imports.

`UpdateStepCount` is called from three places. The parameterless constructor calls it right after `InitializeComponent`, so the label is never blank. The `stepCount` constructor calls it after setting `Maximum`, because it chains to `this()` first and the first call would have used the bar's default range. `IncrementStep` calls it after `PerformStep`. I am not tying the counter to the `CurrentItem` setter: the counter describes completed steps, and setting a name does not complete one, so keeping them apart keeps the wording true however the caller orders its calls.

Example with `new DaqTemplateTestProgressForm(6)`. Today the bar is empty and nothing else appears. After the change the counter reads "0 of 6 completed". After three `IncrementStep` calls the bar is half full and the counter reads "3 of 6 completed". A seventh call leaves the bar at 6, since `PerformStep` stops at `Maximum`, and the counter stays at "6 of 6 completed" instead of claiming seven. With the parameterless constructor the bar keeps its default range, so the counter honestly reads "0 of 100 completed". That constructor probably only exists for the designer.

For the item label I set `AutoSize` to false and `AutoEllipsis` to true. It keeps its location at (80, 9) and gets a width of 302, which ends at the same right margin as the bar, with the same Top | Left | Right anchor. A long name now ends in an ellipsis inside the window. WinForms normally shows the full text in a tooltip when the pointer rests on a truncated label with `AutoEllipsis`, so nothing is lost. A short name such as "Task1" looks exactly as before. The `CurrentItem` getter still returns the full string, because only the drawing is shortened, not `Text`.

I also considered letting the dialog widen itself to fit long names. That fights the `FixedDialog` border and `CenterScreen` placement, and it would make the window jump in size as items change. Truncating inside a stable window is calmer and keeps the existing layout intact.

Callers are unaffected. The constructor, `CurrentItem` and `IncrementStep` keep their signatures. `CurrentItem` still rejects null through `ParameterCheck.ValidateNotNull` and still accepts an empty string. No exception behaviour changes: a negative `stepCount` still reaches the `Maximum` setter exactly as before, and `UpdateStepCount` runs only after it. The `TopMost`, `ControlBox`, `ShowInTaskbar` and start position settings stay as they are. The only visible differences are the taller window, the counter and the ellipsis.

Two comments need updating. The file header lists the dialog's controls, so it has to mention the counter and the truncation. The XML summary on the `stepCount` constructor describes what six steps do, so it should also say what the counter shows at the start and at the end.

A test should check the counter text at creation, after a few steps, and after more steps than `stepCount`, where it must stay at "m of m". It should also cover `stepCount` 0, which should read "0 of 0 completed" and stay there. Finally, it should check that setting a 200-character `CurrentItem` leaves the label's width at 302 while the getter still returns the full string.

@@ -1,36 +1,43 @@
 /*
  * A small fixed dialog that shows which item is being generated and how far generation has got. It
  * stays on top of other windows and has no control box, so it can only be closed from code. It has
- * a "Generating:" caption, a label for the current item and a continuous progress bar.
+ * a "Generating:" caption, a label for the current item (long names are cut short with an
+ * ellipsis instead of running past the edge of the dialog), a continuous progress bar and a
+ * counter underneath it that reads "n of m completed".
  */
 namespace NationalInstruments.MeasurementStudio.DAQmx.Wizard
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     internal class DaqTemplateTestProgressForm : Form
     {
         private IContainer components;
         private Label _lblCurrentItem;
+        private Label _lblStepCount;
         private ProgressBar _prgGenerationProgress;
 
         public DaqTemplateTestProgressForm()
         {
             this.InitializeComponent();
+            this.UpdateStepCount();
         }
 
         /// <summary>
         /// Sets the bar's range to 0 through stepCount with a step of 1. For example, with
         /// stepCount 6, six IncrementStep calls fill the bar, and PerformStep never moves past
-        /// Maximum.
+        /// Maximum. The counter below the bar starts at "0 of 6 completed" and reaches
+        /// "6 of 6 completed" with the last step.
         /// </summary>
         public DaqTemplateTestProgressForm(int stepCount) : this()
         {
             this._prgGenerationProgress.Minimum = 0;
             this._prgGenerationProgress.Maximum = stepCount;
             this._prgGenerationProgress.Step = 1;
+            this.UpdateStepCount();
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
@@ -49,6 +56,13 @@
         public void IncrementStep()
         {
             this._prgGenerationProgress.PerformStep();
+            this.UpdateStepCount();
+        }
+
+        private void UpdateStepCount()
+        {
+            // The text is read back from the bar, so it is clamped at Maximum just as the bar is.
+            this._lblStepCount.Text = string.Format(CultureInfo.CurrentCulture, "{0} of {1} completed", this._prgGenerationProgress.Value, this._prgGenerationProgress.Maximum);
         }
 
         protected override void Dispose(bool disposing)
@@ -64,6 +78,7 @@
         {
             this._lblCurrentItem = new Label();
             this._prgGenerationProgress = new ProgressBar();
+            this._lblStepCount = new Label();
             Label label1 = new Label();
             base.SuspendLayout();
             label1.AutoSize = true;
@@ -72,10 +87,12 @@
             label1.Size = new Size(62, 13);
             label1.TabIndex = 0;
             label1.Text = "Generating:";
-            this._lblCurrentItem.AutoSize = true;
+            this._lblCurrentItem.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+            this._lblCurrentItem.AutoEllipsis = true;
+            this._lblCurrentItem.AutoSize = false;
             this._lblCurrentItem.Location = new Point(80, 9);
             this._lblCurrentItem.Name = "_lblCurrentItem";
-            this._lblCurrentItem.Size = new Size(0, 13);
+            this._lblCurrentItem.Size = new Size(302, 13);
             this._lblCurrentItem.TabIndex = 1;
             this._prgGenerationProgress.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
             this._prgGenerationProgress.Location = new Point(12, 32);
@@ -83,10 +100,17 @@
             this._prgGenerationProgress.Size = new Size(370, 23);
             this._prgGenerationProgress.Style = ProgressBarStyle.Continuous;
             this._prgGenerationProgress.TabIndex = 2;
+            this._lblStepCount.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+            this._lblStepCount.Location = new Point(12, 61);
+            this._lblStepCount.Name = "_lblStepCount";
+            this._lblStepCount.Size = new Size(370, 13);
+            this._lblStepCount.TabIndex = 3;
+            this._lblStepCount.TextAlign = ContentAlignment.MiddleRight;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(394, 67);
+            base.ClientSize = new Size(394, 86);
             base.ControlBox = false;
+            base.Controls.Add(this._lblStepCount);
             base.Controls.Add(this._prgGenerationProgress);
             base.Controls.Add(this._lblCurrentItem);
             base.Controls.Add(label1);
